When the garage picks a layout for the shown car, it runs four separate checks: locked, affordable, and owned twice, split only by price. Each one repeats the spawn call and the flag reset, and the two owned cases are identical. This makes it easy for a later edit to change one copy and not the other. Make exactly one layout apply for each car state, with the car spawned in one place, and keep what the player sees the same.

Inside the instantCar block, after the switch has chosen nowCar and the labels, four independent if statements follow. Each one tests carPrice[carNo - 1] against myCoin and checks whether PlayerPrefs has the "car" + carNo + "strength" key. Each one sets the control layout, calls Instantiate(nowCar, ...) at the origin and sets instantCar to false. The four conditions together cover every combination and never overlap, and none of the branches changes myCoin or the key. So exactly one of them runs today. That fact is not written anywhere, though. The reader has to work it out. The last two branches are the same line for line, and the owned comment even points out that they differ only in the price test. Ownership does not depend on price at all.

I want to make this an if / else if / else chain. The first branch keeps the locked test as it is now: the price is above myCoin and there is no key. The second becomes just "no key". Reaching it already means the car is not locked, so with no key the price must be at or below myCoin. That matches the affordable-but-unowned comment, which stays correct. The final else is the owned layout, written once. Instantiate and instantCar = false then move below the chain, so the spawn happens in one place that clearly runs for every state. I could have pulled the layouts into helper methods instead. But the pieces that are really duplicated are the owned layout and the spawn, and the chain fixes both without adding new members. The locked comment says the car "is spawned unlit". That is still true, because the light is set to 0 before the shared spawn. I rewrite the owned comment so it no longer speaks of two branches.

Here are two examples. First, carNo 2 (price 40) with myCoin 100 and car2strength saved. Today the third test fails because 40 > 100 is false, and the fourth runs. In the chain, the locked test fails, the "no key" test fails, and the else gives the same lit layout with exit enabled. Second, carNo 16 (price 1000) with myCoin 100 and no key. Today the first branch runs. In the chain it does too, and the spawn follows. In both examples exactly one copy of nowCar is created, just as now.

The edge case to keep in mind is that the Player-tagged object must always exist. The rotation at the end of Update finds it with FindWithTag and does not check for null. The repair handler does the same. Old and new code both spawn exactly once whenever instantCar is set, so this holds. The buy handler is left alone. It switches the layout without respawning, and the chain does not affect that.

A test should pin down all four combinations of affordable and owned. In each one, a single Update with instantCar set should give exactly one Player-tagged instance. It should also give the matching carBlock, carBuy, price, priceBuy, exitBtt and moreCoinBtt states and the matching light intensity. It should check that a later frame does not spawn a second car.

@@ -505,14 +505,9 @@
                 carLight.intensity = 0;
                 exitBtt.enabled = false;
                 moreCoinBtt.enabled = false;
-
-                Instantiate(nowCar, new Vector3(0.0f, 0f, 0), Quaternion.identity);
-
-                instantCar = false;
-            }
-
+            }
             //unlocked car
-            if (carPrice[carNo - 1] <= myCoin && !PlayerPrefs.HasKey("car" + carNo + "strength")) {
+            else if (!PlayerPrefs.HasKey("car" + carNo + "strength")) {
                 // Affordable but not owned: the buy button and its price appear, and exit stays
                 // hidden until the car is bought or the player browses away.
                 carBuy.enabled = true;
@@ -522,16 +517,11 @@
                 carBlock.enabled = false;
                 exitBtt.enabled = false;
                 moreCoinBtt.enabled = false;
-
-                Instantiate(nowCar, new Vector3(0.0f, 0f, 0), Quaternion.identity);
-
-                instantCar = false;
-            }
-
+            }
             //owned
-            if (carPrice[carNo - 1] > myCoin && PlayerPrefs.HasKey("car" + carNo + "strength")) {
-                // Owned: both owned branches set the same lit layout with exit enabled and differ
-                // only in the price test.
+            else {
+                // Owned: the saved strength key exists, so the car gets the lit layout with exit
+                // enabled whatever its price.
                 carBlock.enabled = false;
                 price.enabled = false;
                 carBuy.enabled = false;
@@ -539,23 +529,12 @@
                 carLight.intensity = 1.5f;
                 exitBtt.enabled = true;
                 moreCoinBtt.enabled = true;
-                Instantiate(nowCar, new Vector3(0.0f, 0f, 0), Quaternion.identity);
-
-                instantCar = false;
-            }
-
-            if (carPrice[carNo - 1] <= myCoin && PlayerPrefs.HasKey("car" + carNo + "strength")) {
-                carBlock.enabled = false;
-                price.enabled = false;
-                carBuy.enabled = false;
-                priceBuy.enabled = false;
-                carLight.intensity = 1.5f;
-                exitBtt.enabled = true;
-                moreCoinBtt.enabled = true;
-                Instantiate(nowCar, new Vector3(0.0f, 0f, 0), Quaternion.identity);
-
-                instantCar = false;
-            }
+            }
+
+            // Exactly one layout applies above; the car is spawned once for all of them.
+            Instantiate(nowCar, new Vector3(0.0f, 0f, 0), Quaternion.identity);
+
+            instantCar = false;
 
 
         }
